Batch cash interest repayment builds its requests purely by position in the list. When the chosen items differ in account, account type, currency or repayment tab, they are added together and sent under the last item's account and currency, so money can be repaid against the wrong one. Each request must cover only items that agree on all four, still with at most 20 items. Requests go out in the order their combination first appears, and the entered amount is spent in that order. Mixed selections therefore report more batches. Uniform selections must behave as they do today.

The loop in RepayCommand takes up to _ReqPerCount items from the front of list, hands them to GetBatchCashInterestRepayment, drops them and carries on. The only thing that decides which items share a request is where they stand in the list. Nothing in the slicing looks at what the items are.

That matters because of what a request can hold. The comment in GetBatchCashInterestRepayment says it plainly: amounts are summed, while account, type and currency are overwritten by each item, so the last item's values go out. A request has room for one account and one currency. The merge is sound only if every item in the slice agrees on those, and nothing guarantees that they do.

Take three items, all on tab 1 and on the same account: A for 300 in CNY, B for 200 in HKD and C for 500 in CNY. All three fit in one slice, so the present code builds one request with a summed amount of 1000, currency CNY and the ids A,B,C. B's 200 is counted as CNY. If the order is A, C, B, the same 1000 goes out as HKD. The result depends on the order of selection, which is a clear sign that the merge is wrong.

The repayment tab has the same problem. Tab 0 puts the id in PendfareIdStr with RePayTypeProp "1", while tab 1 uses CompactIdStr with an empty value. A slice holding both fills both id strings but carries only the RePayTypeProp of whichever item came last. The selection screen probably keeps one tab at a time, but this class accepts any list, and a view model for CSV input derives from it. A CSV list is a likely place for several accounts to meet, though I still have to check how that list is filled.

I want the items partitioned before they are sliced. A small private method, SplitIntoBatches, groups by Acct, AcctType, MoneyType and SelectedTabItemIndex, then cuts each group into ranges of at most _ReqPerCount. With the first example it gives two batches: A and C for 800 in CNY, then B for 200 in HKD. Swapping B and C in the input gives the same two batches.

I could instead reject a mixed list with an error, in the way the command reports other problems. That would protect the money but make the user split the selection by hand, although the code already sends several requests in one go. Another option is to close the current slice whenever the key changes while walking the list. That keeps strict list order, but an interleaved list would break into many tiny requests. Grouping gives the fewest requests that are still correct.

Order deserves care, because shareRepayOccurBalance is drawn down batch by batch and the loop stops once it reaches zero. GroupBy yields groups in order of first appearance and keeps item order inside each, so the outcome is predictable. With the entered amount at 800 in the example, the CNY batch uses all of it and the HKD batch is not sent. The entered amount stays one number across all groups, with no conversion between currencies; changing that is a separate question and I leave it alone.

A uniform list must not change. For 25 items that agree on everything, the present loop sends 20 and then 5, and the new method returns one group cut into the same 20 and 5, in the same order. For exactly 20 there is one batch either way. An empty list currently gets a reqCount of 1 and one pass through the loop, so the method returns a single empty batch in that case. That keeps both facts as they are instead of quietly altering a corner nobody asked about.

The batch count has to follow. reqCount is worked out from _Items.Count and _ReqPerCount, which would give 1 for the three-item example although two requests go out. It is probably the denominator for the progress text, so a stale value would push that past 100%. Taking batches.Count keeps it right. The array copy that protects Items from RemoveRange also becomes unnecessary, because the groups and ranges are new lists and nothing is removed from the source. The comments about the divisor and the last item's values need to be brought into line.

A test should pin the interleaved currency case, checking amounts, currency and ids of both requests, and then repeat it with a differing account, account type and tab. It should also cover 21 items in one group next to 1 in another, expecting sizes 20, 1 and 1, and the uniform list of 25 expecting 20 and 5. A last case with an entered amount of 800 should confirm that the second group is skipped once the first has used it up.

@@ -100,16 +100,11 @@
                         // it in order.
                         var shareRepayOccurBalance = OccurBalance;
 
-                        // 支持取消, 克隆数据进行处理
-                        var list = new List<CashInterestRepaymentReqViewModel>();
-                        var cashInterestRepaymentReqViewModel = new CashInterestRepaymentReqViewModel[_Items.Count];
-                        _Items.CopyTo(cashInterestRepaymentReqViewModel);
-                        // Slices are later removed from this copy, which leaves Items untouched.
-                        list = cashInterestRepaymentReqViewModel.ToList();
+                        // 先分组再分批, the batches are new lists, which leaves Items untouched.
+                        var batches = SplitIntoBatches(_Items);
 
                         // 创建计数
-                        var reqCount = _Items.Count % _ReqPerCount == 0 ? _Items.Count / _ReqPerCount : _Items.Count / _ReqPerCount + 1;
-                        if (reqCount == 0) reqCount++;
+                        var reqCount = batches.Count;
 
                         var listResult = new List<TaskReturnValue<CashRepaymentReq>>();
                         // Handles each posted tuple. It sends the first request and stores the
@@ -128,10 +123,9 @@
                         });
 
                         var count = 0;
-                        do {
-                            // Takes the next slice of at most 20 items and merges it into one
-                            // request.
-                            var cashInterestRepaymentReqBatch = GetBatchCashInterestRepayment(list.Count > _ReqPerCount ? list.Take(_ReqPerCount).ToList() : list, "1");
+                        foreach (var batch in batches) {
+                            // Merges the next batch of at most 20 matching items into one request.
+                            var cashInterestRepaymentReqBatch = GetBatchCashInterestRepayment(batch, "1");
                             if (shareRepayOccurBalance <= 0)
                                 break;
                             // With OccurBalance 1000 and batches of 700 and 600, the first is sent
@@ -143,14 +137,7 @@
                                 asyncConnector.Post(Tuple.Create(cashInterestRepaymentReqBatch, cashInterestRepaymentReqBatch, count));
                                 count++;
                             }
-
-                            // When 20 or fewer items remain, that slice was the last one;
-                            // otherwise it is dropped and the loop continues.
-                            if (list.Count <= _ReqPerCount)
-                                break;
-                            
-                            list.RemoveRange(0, _ReqPerCount);
-                        } while (list.Count() > 0);
+                        }
 
                         // Waits until every posted batch has finished before the busy overlay is
                         // closed and the results are read.
@@ -197,8 +184,9 @@
         if (compacts == null || compacts.Count() > _ReqPerCount) return null;
 
         var req = new CashRepaymentReq();
-        // Amounts are summed, while the account, type and currency fields are overwritten by each
-        // item, so the last item's values are sent. Tab 0 adds the id to PendfareIdStr with
+        // Amounts are summed. The account, type and currency fields are written by each item, which
+        // is safe because SplitIntoBatches only puts items together that agree on them and on the
+        // tab. Tab 0 adds the id to PendfareIdStr with
         // RePayTypeProp "1". Tab 1 adds it to CompactIdStr with an empty RePayTypeProp, and tab 2
         // adds it to CompactIdStr with "0".
         compacts.ForEach(x => {
@@ -225,6 +213,29 @@
     }
 
     /// <summary>
+    ///     按账户、账户类型、币种、选项卡分组, 再按单批数量拆分
+    /// </summary>
+    /// <param name="items"></param>
+    /// <returns></returns>
+    private List<List<CashInterestRepaymentReqViewModel>> SplitIntoBatches(List<CashInterestRepaymentReqViewModel> items) {
+        var batches = new List<List<CashInterestRepaymentReqViewModel>>();
+        // One request carries a single account, account type, currency and repayment type, so only
+        // items that agree on all of them may share a batch. GroupBy keeps the groups in order of
+        // first appearance and the items in list order.
+        var groups = items.GroupBy(x => new { x.Req.Acct, x.Req.AcctType, x.Req.MoneyType, x.SelectedTabItemIndex });
+        foreach (var members in groups) {
+            var memberList = members.ToList();
+            for (var i = 0; i < memberList.Count; i += _ReqPerCount)
+                batches.Add(memberList.GetRange(i, Math.Min(_ReqPerCount, memberList.Count - i)));
+        }
+
+        // An empty list gives one empty batch, so the batch count is never zero.
+        if (batches.Count == 0)
+            batches.Add(new List<CashInterestRepaymentReqViewModel>());
+        return batches;
+    }
+
+    /// <summary>
     ///     取消命令
     /// </summary>
     private ICommand _CancelCommand;
@@ -257,7 +268,7 @@
     }
 
     /// <summary>
-    /// Maximum number of items merged into one request; also the divisor for the batch count.
+    /// Maximum number of items merged into one request; larger groups are split by it.
     /// </summary>
     private int _ReqPerCount = 20;
 
